A switchboard cell drawn for live operation has no way to say that its live state is out of date. If reports from the layout stop, the last turnout, gate, control, signal, block end and lamp values, and the last occupancy, keep looking current, so a block can go on showing clear. Let a caller mark a context as stale. Those values should then read as not reported, and reported occupancy as unknown. Reservations, out-of-service marks, train names and end locks should stay. Clearing the mark should bring the last values back, and unmarked contexts must behave exactly as today.

The context carries live values as plain init properties: the turnout, gate and control states, the signal aspect, the block occupancy, the two block end indications, and the lamp with its live colour. Each of them says what was last put there. None says whether that is still worth believing. If reports stop, whoever builds the context can only keep passing the last values, which then look the same as fresh ones, or strip them out by hand.

On a switchboard that matters most for occupancy. A block last reported free goes on being drawn as clear although nobody knows what stands on it now. The documented priority order already has room for doubt, since it ranks unknown occupancy with a reported train, and plain unknown, as states of their own. What is missing is a way to reach those states because the information is old, not because a detector said so.

I want a single boolean on the context, false by default, placed next to the mode because it qualifies the whole live picture and not one kind of cell. The caller decides when state counts as stale. I considered holding an age and a limit here and working it out, but the context describes one drawing and has no clock, and a limit would be a policy this record has no grounds to choose.

The next question is where the mark takes effect. I could add a second set of properties holding the trusted values and leave the existing ones raw. That would do little by itself, because the renderers read the existing names: the cell renderer switches on BlockOccupancy and also compares it with Unknown, and the drawing code reads ControlState and both end indications. Every one of those places would have to move over, and any that was missed would go on showing old state as current. Letting the existing getters answer for staleness covers them all together and keeps a block's colour and its other decoration in agreement.

I could also have the caller blank the values through a with expression. That works, but each caller then has to know which nine members are live and that occupancy needs a different replacement from the rest. It also throws the last values away. With private backing fields the values survive under the mark: a context holding a turnout position reads null while stale, and the same context with the mark cleared reads that position again. A with expression copies the fields and not the getter results, so deriving further variants from a stale context does not lose anything either.

For most of the values the right stale answer is null. They are all nullable already, so the renderers must cope with a cell that has no reported state. Occupancy is the exception. Null there probably means that the cell has no detection at all, and turning an occupied block into null would let it slide towards clear, which is the wrong direction. So a reported occupancy becomes Unknown, while one that was never reported stays null. Staleness should not invent doubt about something that was never measured.

Take a block that is neither out of service nor reserved, with occupancy Occupied and OccupyingTrainName set to "Freight 12". Today it lands on the occupied state, second in the documented order, however old the report is. Marked stale, its occupancy reads Unknown, the train name is still there, and it lands on the third state, unknown occupancy with a reported train. That is what we really know: a train was there when we last heard. Without the mark the getter returns the stored Occupied and the outcome is the same as now.

Now take a block last reported free, with no train, no reservation and no out-of-service mark. Today it ends up clear. Marked stale, it reads Unknown and falls through to unknown. If the same block is reserved, it shows as reserved, since that ranks above plain unknown. I leave the reservation, the out-of-service mark and the end locks alone because they are probably decisions of the program and not reports from the layout, so they do not go stale with it. The comment on the display state has to mention how stale occupancy is ranked, as the order alone no longer tells the full story.

The lamp needs a little care. Both the lamp state and the live colour come from reports, so both go to null, and HasLamp stays so that the lamp does not vanish from the cell. The configured colours are untouched. LampFlash is a plain boolean and I leave it as it is; whether a flashing lamp with no reported state still flashes depends on the drawing code and has to be checked there before anyone starts setting the mark.

One side effect of the backing fields is worth knowing. Record equality compares fields, so two stale contexts that hide different turnout positions are unequal even though they read alike. If something uses contexts as cache keys, the cost is a redundant redraw and never a wrong picture. For an unmarked context nothing moves: every getter returns exactly what was set, and the editing default leaves the mark false.

Tests should pin the default first, that each of the nine members returns what was set when the mark is absent. Then, with the mark on, eight read null, a reported occupancy reads Unknown and a missing one stays null. The display state deserves a case for an occupied block with a train, one for a free block, one for a reserved block and one out of service. A last case should mark a context, clear the mark again and expect the original values, because that is the property most easily broken by someone simplifying the fields away later.

@@ -17,6 +17,14 @@
     /// <summary>True when drawn for live operation rather than editing.</summary>
     public bool IsOperateMode => Mode == SwitchboardDisplayMode.Live;
 
+    /// <summary>
+    /// True when reports from the layout have stopped and the live state is only the last known.
+    /// Turnout, gate, control, signal, block end and lamp state then read as not reported, and a
+    /// reported occupancy reads as unknown. Reservations, out-of-service marks, train names and
+    /// end locks are kept. The values set are not lost: clearing the mark brings them back.
+    /// </summary>
+    public bool IsLiveStateStale { get; init; }
+
     public float CellRotationDeg { get; init; }
     public bool IsSelected { get; init; }
     public string? BlockName { get; init; }
@@ -25,11 +33,23 @@
     public bool TextLabelPlate { get; init; }
     public bool FlagmenEditModeOnly { get; init; }
 
-    public TurnoutPosition? TurnoutState { get; init; }
-    public GatePosition? GatePosition { get; init; }
-    public ControlState? ControlState { get; init; }
+    private readonly TurnoutPosition? _turnoutState;
+    private readonly GatePosition? _gatePosition;
+    private readonly ControlState? _controlState;
 
-    public SignalAspect? SignalAspect { get; init; }
+    /// <summary>The reported turnout position; null when none is reported or the live state is stale.</summary>
+    public TurnoutPosition? TurnoutState { get => IsLiveStateStale ? null : _turnoutState; init => _turnoutState = value; }
+
+    /// <summary>The reported gate position; null when none is reported or the live state is stale.</summary>
+    public GatePosition? GatePosition { get => IsLiveStateStale ? null : _gatePosition; init => _gatePosition = value; }
+
+    /// <summary>The reported control state; null when none is reported or the live state is stale.</summary>
+    public ControlState? ControlState { get => IsLiveStateStale ? null : _controlState; init => _controlState = value; }
+
+    private readonly SignalAspect? _signalAspect;
+
+    /// <summary>The reported aspect; null when none is reported or the live state is stale.</summary>
+    public SignalAspect? SignalAspect { get => IsLiveStateStale ? null : _signalAspect; init => _signalAspect = value; }
     public int? SignalHeadOrdinal { get; init; }
     public bool SignalSingleHeadOnly { get; init; }
     public float? SignalFacingAngleDeg { get; init; }
@@ -39,7 +59,20 @@
     public bool IsVirtualSignal { get; init; }
     public bool HideVirtualSignals { get; init; }
 
-    public BlockOccupancy? BlockOccupancy { get; init; }
+    private readonly BlockOccupancy? _blockOccupancy;
+
+    /// <summary>
+    /// The reported occupancy. A stale report reads as unknown rather than null, so the block does
+    /// not pass for clear; an occupancy that was never reported stays null.
+    /// </summary>
+    public BlockOccupancy? BlockOccupancy
+    {
+        get => IsLiveStateStale && _blockOccupancy is not null
+            ? Domain.Enums.RenvaTor.BlockOccupancy.Unknown
+            : _blockOccupancy;
+        init => _blockOccupancy = value;
+    }
+
     public string? OccupyingTrainName { get; init; }
     public bool BlockReserved { get; init; }
     public bool BlockUnclassified { get; init; }
@@ -55,7 +88,8 @@
 
     /// <summary>
     /// The block's live state, in priority order: out of service, occupied, unknown occupancy
-    /// with a reported train, reserved, unknown, clear.
+    /// with a reported train, reserved, unknown, clear. A stale occupancy report counts as unknown
+    /// occupancy here, whatever it last said.
     /// </summary>
     public BlockDisplayState DisplayState =>
         IsOutOfService ? BlockDisplayState.OutOfService
@@ -67,14 +101,30 @@
 
     public BlockExitEnds BlockExits { get; init; } = BlockExitEnds.Both;
     public bool BlockEnd1First { get; init; } = true;
-    public BlockEndIndication? End1Indication { get; init; }
-    public BlockEndIndication? End2Indication { get; init; }
+
+    private readonly BlockEndIndication? _end1Indication;
+    private readonly BlockEndIndication? _end2Indication;
+
+    /// <summary>The indication at end 1; null when there is none or the live state is stale.</summary>
+    public BlockEndIndication? End1Indication { get => IsLiveStateStale ? null : _end1Indication; init => _end1Indication = value; }
+
+    /// <summary>The indication at end 2; null when there is none or the live state is stale.</summary>
+    public BlockEndIndication? End2Indication { get => IsLiveStateStale ? null : _end2Indication; init => _end2Indication = value; }
+
     public BlockEndLockMarks End1Locks { get; init; }
     public BlockEndLockMarks End2Locks { get; init; }
 
     public bool HasLamp { get; init; }
-    public LampState? Lamp { get; init; }
-    public string? LampLiveColor { get; init; }
+
+    private readonly LampState? _lamp;
+    private readonly string? _lampLiveColor;
+
+    /// <summary>The reported lamp state; null when none is reported or the live state is stale.</summary>
+    public LampState? Lamp { get => IsLiveStateStale ? null : _lamp; init => _lamp = value; }
+
+    /// <summary>The reported lamp colour; null when none is reported or the live state is stale.</summary>
+    public string? LampLiveColor { get => IsLiveStateStale ? null : _lampLiveColor; init => _lampLiveColor = value; }
+
     public string? LampColor { get; init; }
     public string? LampOffColor { get; init; }
     public string? LampFlashColor { get; init; }
